The client FEP config list is described as ordered, yet callers can only append to it. Putting a config at a chosen place, or changing the order, means clearing the list and adding everything again. Removal by element always takes the first equal entry, so when a config is stored twice the later occurrence cannot be taken out alone. Callers should be able to insert, remove and move entries by position, and find where an entry sits, including later duplicates. A rejected position must leave the list untouched. Existing calls and the stored format must stay as they are.

The list calls itself ordered and editable, but its editing side is thin. AddElement goes straight to mElements.Add, so a new config always lands at the end. Clear empties everything, and RemoveElement passes the element to mElements.Remove, which takes out the first match and ignores a missing one. GetElement can read any position, yet nothing can write to one. So order is something a caller can observe but can only influence by choosing the sequence of appends.

The duplicate case makes this more than an inconvenience. The comment on RemoveElement says that the same config may be stored more than once. Take a list holding A, B, A, where the caller wants to drop the last entry. Today RemoveElement(A) removes position 0 and leaves B, A. The wanted result, A, B, can only be reached by clearing and appending again. With removal by position, RemoveElementAt(2) leaves A, B directly.

I want four operations: InsertElement, RemoveElementAt, MoveElement and FindElement. The first three change the list by position. The last one answers the question a caller has before using them, namely where a given config sits. Without it, anyone holding only a config has to loop over Size and GetElement and choose their own comparison, which may not agree with the one RemoveElement uses. FindElement goes through List.IndexOf, which uses the same default equality as List.Remove, so the two cannot disagree about what equal means.

I considered giving RemoveElement a rule for picking the last match, or making AddElement refuse duplicates. Both would change what present callers get, and neither helps with ordering. Exposing mElements itself would be the shortest route, but it would tie callers to a List and to int positions, while the rest of this surface uses uint. Additional members next to the existing ones keep the convention and leave AddElement, RemoveElement and Clear with exactly the bodies they have.

For insertion and removal by position I follow the idiom GetElement already uses: cast the uint to int and let List do the checking. An index above int.MaxValue becomes negative in the cast, and List rejects it with ArgumentOutOfRangeException, just as it rejects a position that is merely too large. The limits differ by one, though. InsertElement accepts an index equal to Size and then behaves like AddElement, so inserting at 0 works on an empty list. RemoveElementAt needs an index strictly below Size. Both throw before List changes anything, so a bad position costs nothing.

MoveElement is where relying on List alone would be wrong. A move is a RemoveAt followed by an Insert, and the second step can fail after the first has succeeded. With A, B, C, D and a move from 1 to 4, an unchecked version would take B out, then fail to insert at 4 in a list of three, and B would be gone. So both positions are checked against Size before anything is touched. A small private helper, ToListIndex, compares the uint with Size first and casts only afterwards, and it reports which of the two arguments was wrong.

The meaning of the target position also needs settling. I take newIndex as the place the element occupies once the move is finished, not as a gap in the old order. On A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 2 to 0 gives C, A, B, D. Moving 0 to 3 puts A last: after the removal there are three elements, and List.Insert accepts 3 as an append. No correction for direction is needed. Equal positions return early, although an invalid pair such as 9 and 9 is still rejected, because the checks come first.

FindElement takes a start position so that later duplicates can be reached. On A, B, A, a search for A from 0 gives 0, and a search from 1 gives 2. Continuing from 3 is allowed, because List.IndexOf accepts a start equal to the count, and the method then returns false. A caller can therefore always continue at the found position plus one without a special case at the end. When nothing is found, the out value is Size rather than 0. If someone ignores the result and passes it to RemoveElementAt, they get an exception instead of losing the first entry.

Changing order while enumerating deserves a word. As far as I know, the enumerators walk by position through GetElement and Size rather than over a snapshot, so an insertion ahead of the current position would present an element twice, and a removal could skip one. Appending and RemoveElement already carry that kind of risk, so I only state on MoveElement that a running enumeration is not adjusted.

The stored format is not affected. SerializeData hands mElements to the archive as a whole, and that call stays as it is. It only means that the order passed on is whatever the list holds at that moment, and a short comment there makes this explicit. I expect the archive to keep that order when writing and reading, which a round trip should confirm.

The shared empty instance needs care too. A binding without configs of its own hands out EmptyList, and that object is mutable. Inserting at 0 there is as visible to every holder as adding is, so its comment should cover insertion as well. Making the instance refuse changes would alter what callers can do today, and it is a separate decision.

Tests should pin down insertion at 0, in the middle and at Size, and the refusal at Size plus one. They should remove the second of two equal entries by position, and move forwards, backwards and to the last place. The most valuable check is that a move with a bad target throws and leaves both the count and the order as they were. A search loop over duplicates, including the final step that starts at Size, completes the set.

@@ -1,5 +1,7 @@
 /*
  * Stores an ordered, editable list of client FEP configs and serialises it to a binary archive.
+ * Configs can be appended or removed by value, and inserted, removed, moved and looked up by
+ * position. All positions are zero-based.
  * The collection base owns the element List and its archive I/O. The handle object layers a ulong
  * handle on top, written after the elements, plus a WriteToBinary that emits the class id first.
  * The concrete list provides that id, a factory for reading from an archive, and a shared empty
@@ -34,10 +36,53 @@
     public virtual void Clear() { mElements.Clear(); }
     public virtual void AddElement(ZenraRo.FunctionBus.Editing.IClientFEPConfig element) { mElements.Add(element); }
     /// <summary>
+    /// Places the element at the given position; the element there and all later ones move back by
+    /// one. An index equal to Size appends, as AddElement does. A larger index throws
+    /// ArgumentOutOfRangeException and leaves the list unchanged. Duplicates are accepted here too.
+    /// </summary>
+    public virtual void InsertElement(uint index, ZenraRo.FunctionBus.Editing.IClientFEPConfig element) { mElements.Insert((int)index, element); }
+    /// <summary>
     /// Only the first equal element is removed, and a missing element is ignored. Adding does not
     /// reject duplicates, so the same config may be stored more than once.
     /// </summary>
     public virtual void RemoveElement(ZenraRo.FunctionBus.Editing.IClientFEPConfig element) { mElements.Remove(element); }
+    /// <summary>
+    /// Removes exactly the element at the given position, so a later duplicate can be taken out
+    /// while an earlier equal one stays. The index must be less than Size; otherwise
+    /// ArgumentOutOfRangeException is thrown and the list is unchanged.
+    /// </summary>
+    public virtual void RemoveElementAt(uint index) { mElements.RemoveAt((int)index); }
+    /// <summary>
+    /// Moves one element; newIndex is the position it occupies afterwards, and the others keep
+    /// their relative order. Both indices must be less than Size; otherwise
+    /// ArgumentOutOfRangeException is thrown and the list is unchanged. An enumeration that is
+    /// already running is not adjusted.
+    /// </summary>
+    public virtual void MoveElement(uint oldIndex, uint newIndex)
+    {
+    // Both positions are checked up front, so a bad target cannot lose the removed element.
+    int source = ToListIndex(oldIndex, "oldIndex");
+    int target = ToListIndex(newIndex, "newIndex");
+    if (source == target)
+    {
+    return;
+    }
+    ZenraRo.FunctionBus.Editing.IClientFEPConfig element = mElements[source];
+    mElements.RemoveAt(source);
+    mElements.Insert(target, element);
+    }
+    /// <summary>
+    /// Looks for the first equal element at or after startIndex, with the same equality as
+    /// RemoveElement. Searching again from the found index plus one reaches later duplicates; a
+    /// startIndex equal to Size is allowed and finds nothing, a larger one throws
+    /// ArgumentOutOfRangeException. If nothing is found, index is set to Size.
+    /// </summary>
+    public virtual bool FindElement(ZenraRo.FunctionBus.Editing.IClientFEPConfig element, uint startIndex, out uint index)
+    {
+    int position = mElements.IndexOf(element, (int)startIndex);
+    index = position < 0 ? Size : (uint)position;
+    return position >= 0;
+    }
     public virtual IEnumerator<ZenraRo.FunctionBus.Editing.IClientFEPConfig> GetEnumerator() { return new EditableClientFEPConfigEnumerator(this); }
     /// <summary>
     /// Fills mElements from the archive; the handle is read afterwards by the derived constructor,
@@ -54,6 +99,7 @@
     protected List<ZenraRo.FunctionBus.Editing.IClientFEPConfig> mElements;
     protected override void SerializeData(BinaryWriteArchive archive)
     {
+    // The elements are passed on in their current order, including any inserts and moves.
     archive.Add<ZenraRo.FunctionBus.Editing.IClientFEPConfig>(mElements);
     }
     /// <summary>
@@ -62,6 +108,18 @@
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     IEnumerator<ZenraRo.FunctionBus.IClientFEPConfig> IEnumerable<ZenraRo.FunctionBus.IClientFEPConfig>.GetEnumerator() { return new ClientFEPConfigEnumerator(this); }
+    /// <summary>
+    /// Converts the position of an existing element for use with mElements. The comparison is made
+    /// before the cast, so values above int.MaxValue are rejected as well.
+    /// </summary>
+    private int ToListIndex(uint index, string parameterName)
+    {
+    if (index >= Size)
+    {
+    throw new ArgumentOutOfRangeException(parameterName);
+    }
+    return (int)index;
+    }
     }
 
     internal abstract class ClientFEPConfigHandleObject : ClientFEPConfigCollectionBase
@@ -160,8 +218,9 @@
     {
     }
     /// <summary>
-    /// A single mutable instance shared by every caller of EmptyList. Anything added to it is
-    /// visible to all holders, and its handle is taken during type initialisation.
+    /// A single mutable instance shared by every caller of EmptyList. Anything added to it or
+    /// inserted into it is visible to all holders, and its handle is taken during type
+    /// initialisation.
     /// </summary>
     internal static ZenraRo.FunctionBus.ApiImpl.ClientFEPConfigList sEmptyList = new ZenraRo.FunctionBus.ApiImpl.ClientFEPConfigList();
     public static ZenraRo.FunctionBus.ApiImpl.ClientFEPConfigList EmptyList
